Once the violation-type spinner has been filled, its selection can no longer be changed through the manager. Calling Populate again with a different type does nothing and returns false. Screens that need to preselect a type after loading, for example when restoring an existing violation, need a supported way to do that.

Populate loads the types only while Data is null. Inside that branch it finds the index of the entry whose ViolationTypeID equals oMatch's and selects it on the UI thread. After the first call, Data is set, so every later call skips the whole branch and returns false, and its oMatch is ignored. The fragment that uses this class keeps several managers, which are probably populated before the violation being edited is known. Its only choices today are to reach into the spinner and repeat the id lookup itself, or to live with the first selection.

I don't want to change Populate to reselect on later calls. Its false return on repeat calls is existing behaviour that callers may depend on, and mixing loading with reselection would blur what the result means. Instead I'll move the id lookup into a private FindMatchIndex helper, so Populate and a new public SelectViolationType method use the same id-only matching. FindMatchIndex returns -1 when nothing is loaded, when oMatch is null, or when no entry has that id. Populate keeps its own trace messages and still only uses the index when it is 0 or more, so its behaviour is unchanged.

SelectViolationType returns false when it finds no match and does not touch the spinner. Otherwise it posts Spinner.SetSelection to the UI thread, as Populate does for the adapter, and returns true. Take Data as [blank, 5, 7]. Today a second Populate with id 7 returns false and the spinner stays where it was. With the new method, SelectViolationType with id 7 gets index 2, selects it, and returns true. With id 9 it gets -1 and returns false. Before Populate has run, Data is null, so the method returns false instead of throwing. Index 0 is selected explicitly, which lets a caller move back to the blank row.

One ordering case needs care. If the call happens on the UI thread before Populate's posted adapter binding has run, the selection could be applied first. In normal use Populate is awaited first, so this is probably not an issue. Tests should cover a match, a miss, a null argument, and a call made before Populate.

@@ -65,7 +65,7 @@
 				{
 					// Matching is by id only. In the example above, a match with id 7 gives iMatch
 					// 2. An id that is not found gives -1, and the selection stays 0.
-					int iMatch = Data.FindIndex(v => v.ViolationTypeID == oMatch.ViolationTypeID);
+					int iMatch = FindMatchIndex(oMatch);
 					Logger.Trace("[RangerViolationTypeListManager:Populate] iMatch=" + iMatch);
 					if (iMatch >= 0)
 					{
@@ -94,6 +94,30 @@
 			return bSuccessful;
 		}
 
+		/// <summary>
+		/// Selects the loaded entry whose id matches oMatch. Returns false when nothing matches.
+		/// </summary>
+		public bool SelectViolationType(ViolationType oMatch)
+		{
+			int iMatch = FindMatchIndex(oMatch);
+			Logger.Trace("[RangerViolationTypeListManager:SelectViolationType] iMatch=" + iMatch);
+			if (iMatch < 0)
+			{
+				return false;
+			}
+			Activity.RunOnUiThread(() => Spinner.SetSelection(iMatch));
+			return true;
+		}
+
+		private int FindMatchIndex(ViolationType oMatch)
+		{
+			if (Data == null || oMatch == null)
+			{
+				return -1;
+			}
+			return Data.FindIndex(v => v.ViolationTypeID == oMatch.ViolationTypeID);
+		}
+
 		protected class ViolationTypeAdapter : BaseListCollectionAdapter<ViolationType>
         {
             public override int GetItemViewType(int position)
